When a level is cleared, the panel pops its one to three stars in one after another. Any tap inside the continue area leaves the panel at once, even while the stars are still appearing, so a quick player never sees the rating. Tapping twice before the short delay runs out also asks for the next level twice. Tapping during the reveal should finish it at once, with every earned star shown at rest, and only a later tap should continue. This should be switchable per scene. Each clear should act on one continue tap only.

Today OnEnable hides the three stars, blows them up to 1.5 times their resting scale, works out iNewStar with calcStar3Count and hands it to onStars. onStars schedules onStar0, onStar1 and onStar2 through LeanTween.delayedCall at 0.1, 0.2 and 0.3 seconds, one per earned star. Each of those activates its star and calls runtween, which scales it back to vStarScale over 0.5 seconds with an elastic ease. So for a three-star clear the last star only comes to rest at about 0.8 seconds after the panel opens.

OnFingerDown does not look at any of that. As soon as a tap lands strictly inside the box cached in vClickMin and vClickMax, it acts. In normal mode it loads sc_selectlevel straight away on the nation's last level. Otherwise it plays a sound and schedules gotoNextStageAndLevel 0.25 seconds later. In unlimited mode it shows goWaiting and waits 0.5 seconds. A tap at 0.15 seconds on an ordinary level therefore hides the panel at around 0.4 seconds, and in that time the earned stars have shown up but none has come to rest, all still oversized. The rating the player just earned is the main content of this panel, and right now it is easy to skip past it without meaning to.

The second weakness is in the same handler. Nothing records that a tap was already accepted. Two taps at 0.9 and 1.0 seconds each schedule their own delayedCall, so gotoNextStageAndLevel runs twice. The first run calls csManager.gotoNextStageAndLevel and deactivates the panel. The second delayed call is not bound to the panel, so it will probably still fire and call csManager.gotoNextStageAndLevel again. That most likely moves the player on by two levels, or two unlimited rounds, from a single clear. The same double tap on a nation's final level calls Application.LoadLevel twice. Since I am reworking what a tap means on this panel anyway, I want the panel to act on exactly one continue tap per clear.

For the reveal I add a public inspector flag, bTapSkipsStars, defaulting to true. Designers can then keep today's tap-through behaviour on a scene if they prefer. I also add a private counter, iStarsSettled, of stars whose pop tween has finished. The reveal counts as still running while iStarsSettled is below iNewStar. When the flag is on and the reveal is running, a tap in the box does not continue. It calls a new skipStars that cancels any running pop tween on each earned star, activates the star, sets its localScale to vStarScale and sets iStarsSettled to iNewStar. The next tap then goes down the old path.

I considered two other signals for "still running". One is counting activations instead of completions, but then a tap at 0.35 seconds would leave the panel while all three stars are still mid-bounce at odd scales. The other is a timer from OnEnable, but that would duplicate the 0.1/0.2/0.3 delays and the 0.5 duration and drift the moment someone tunes them. The real end of the reveal is the tween's completion, so I chain setOnComplete onto the tween that runtween already builds and let a small onStarSettled bump the counter. runtween's signature stays as it is.

The delayed calls that onStars already scheduled are the awkward part. A skip at 0.15 seconds happens before onStar1 and onStar2 have fired. When they fire later they would reactivate a star that is already shown and start a fresh elastic tween on it, so it would visibly bounce again. Rather than hold on to and cancel the delayed-call descriptors, I route the three onStarN callbacks through one showStar(i) that returns at once if the star is already active. OnEnable sets every star inactive before the reveal starts, so inside a cycle "active" means "already revealed", and the stale calls become harmless. This also removes the three copied bodies of onStar0, onStar1 and onStar2, which I would otherwise have had to change identically.

For the single-continue rule I add a private bool, bLeaving. OnFingerDown returns right away if it is set, and sets it just before loading level select or scheduling gotoNextStageAndLevel, in both modes. A skip tap does not set it, so skipping never uses up the continue. Unlike the skip, this guard does not depend on bTapSkipsStars. Advancing twice is wrong whether or not the reveal can be skipped.

Both new pieces of state are reset in OnEnable, right after the loop that hides and enlarges the stars: iStarsSettled goes to 0 and bLeaving to false. That spot is inside the bDoorNext branch, so an enable without the flag keeps the old values. That is fine, because such an enable also does not restart the reveal. gotoNextStageAndLevel still deactivates the object after advancing, so the next clear's enable starts the sequence fresh, as it does today.

Here is an example under both versions. Take solve 10 and moves 10, so i2Att is 0 and the rating is 3. With a tap at 0.15 seconds on a non-final normal level, the present code plays the sound and advances at 0.4 seconds, with all three stars still mid-tween. With the new code and the flag on, that tap shows all three stars at vStarScale and sets iStarsSettled to 3. onStar1 at 0.2 seconds and onStar2 at 0.3 seconds then find their stars active and do nothing. A tap at 1.0 seconds advances, and one more at 1.1 seconds is ignored because bLeaving is set.

A one-star clear works the same way, for example solve 9 and moves 12, where the 3 extra moves are above (int)2.97 = 2. Only onStar0 is scheduled and iNewStar is 1. A tap at 0.05 seconds, before even the first delayed call, runs skipStars, which shows star 0 at rest and leaves stars 1 and 2 hidden, because its loop stops at iNewStar. When onStar0 fires at 0.1 seconds it sees the star active and returns. The loop is also bounded by agStar.Length, so a rating can never index past the three stars.

Calling LeanTween.cancel on a star object with no running tween should do nothing. Cancelling a tween does not fire its completion callback by default, which is why skipStars assigns the counter directly instead of relying on callbacks. Even if a late completion did come in, the counter would just go above iNewStar. The check is a strict "below iNewStar", so that cannot reopen the reveal. calcStar3Count only returns 1 to 3, so the "zero schedules nothing" case of onStars never leaves a reveal that cannot finish.

Nothing here touches saving, PlayerPrefs keys, highScore, the unlimited star meter, achievements or the strings shown. Callers still just set bDoorNext and enable the object, or add the component, and none of that changes. The header comment at the top of the class describes the tap behaviour, so I update it to mention the skip tap and the one continue per clear.

A test should pin down a few things. With the flag on, a tap before the last tween completes shows every earned star at vStarScale and does not advance. A second tap after that advances exactly once. Later delayed star calls do not restart a tween on a star that is already shown. With the flag off, the first tap advances as it does today. In every mode, two quick taps call csManager.gotoNextStageAndLevel only once per clear. After the object is disabled and enabled again with bDoorNext set, both the reveal and the continue tap work again.

@@ -3,9 +3,10 @@
  * flag is set. It rates the clear as one to three stars and animates the stars in. In normal mode
  * it unlocks the next level in PlayerPrefs, keeps the best star count per level and shifts
  * GameManager.highScore by the difference in points. In unlimited mode it fills a 30-slot star
- * meter that grants a hint when full. A tap inside the cached click box then returns to level
- * select, or asks cs_manager to advance after a short delay and hides this object so the next
- * enable repeats the cycle.
+ * meter that grants a hint when full. A tap inside the cached click box while the stars are still
+ * appearing shows all earned stars at once when bTapSkipsStars is set; a tap after that returns to
+ * level select, or asks cs_manager to advance after a short delay and hides this object so the next
+ * enable repeats the cycle. Only the first such continue tap of each clear is acted on.
  */
 using UnityEngine;
 
@@ -57,6 +58,23 @@
     /// </summary>
     Vector3 vClickMax;
     Vector3 vClickMin;
+
+    /// <summary>
+    /// When true, a tap inside the click box before every earned star has finished its pop tween
+    /// shows all of them at their resting scale instead of leaving the panel; the next tap leaves.
+    /// When false, the first tap leaves at once as before.
+    /// </summary>
+    public bool bTapSkipsStars = true;
+    /// <summary>
+    /// Earned stars of the current clear that are fully shown, either because their pop tween
+    /// completed or because a tap skipped the reveal. The reveal is over once this reaches iNewStar.
+    /// </summary>
+    int iStarsSettled;
+    /// <summary>
+    /// Set when a tap has asked to leave the panel, so further taps do nothing until the next clear
+    /// resets it in OnEnable.
+    /// </summary>
+    bool bLeaving;
     
     void Awake()
     {
@@ -100,6 +118,9 @@
                 agStar[i].SetActive(false);
                 agStar[i].transform.localScale = new Vector3(vStarScale.x * 1.5f, vStarScale.y * 1.5f, vStarScale.z * 1.5f);
             }
+            // A new clear starts with no star settled and accepts a continue tap again.
+            iStarsSettled = 0;
+            bLeaving = false;
 
             if (!cs_manager.bModeUnlimited)
             {
@@ -235,11 +256,21 @@
     void OnFingerDown(FingerDownEvent fdE)
     {
         Vector3 vRayOnClickPos = GetWorldPos(fdE.Position);
-        // In normal mode, finishing the nation's last level loads level select at once; otherwise
-        // a sound plays and gotoNextStageAndLevel runs 0.25 s later. Unlimited mode shows
-        // goWaiting and waits 0.5 s.
+        // While the stars are still appearing and bTapSkipsStars is set, a tap only finishes the
+        // reveal. After that, in normal mode, finishing the nation's last level loads level select
+        // at once; otherwise a sound plays and gotoNextStageAndLevel runs 0.25 s later. Unlimited
+        // mode shows goWaiting and waits 0.5 s. Once a tap has asked to leave, later taps of the
+        // same clear are ignored so the panel never advances twice.
         if (inVectorWhenClickZAxis(vRayOnClickPos, vClickMin, vClickMax))
         {
+            if (bLeaving)
+                return;
+            if (bTapSkipsStars && iStarsSettled < iNewStar)
+            {
+                skipStars();
+                return;
+            }
+            bLeaving = true;
             if (!cs_manager.bModeUnlimited)
             {
                 if (cs_manager.iCurLevelid >= cs_finger_nation.aiNationLvCount[cs_manager.iCurStageid] - 1)
@@ -283,25 +314,55 @@
     }
     void runtween(GameObject go)
     {
-        LeanTween.scale(go, vStarScale, 0.5f).setEase(LeanTweenType.easeOutElastic);
+        LeanTween.scale(go, vStarScale, 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(onStarSettled);
+    }
+
+    /// <summary>
+    /// Shows one star and starts its pop tween. A star that is already active was shown by
+    /// skipStars, so a delayed call that arrives after a skip leaves it as it is.
+    /// </summary>
+    void showStar(int i)
+    {
+        if (agStar[i].activeSelf)
+            return;
+        agStar[i].SetActive(true);
+        runtween(agStar[i]);
+    }
+
+    void onStarSettled()
+    {
+        iStarsSettled++;
+    }
+
+    /// <summary>
+    /// Ends the reveal at once: every earned star is shown at its resting scale and any running pop
+    /// tween on it is cancelled. Stars whose delayed call has not fired yet are already active when
+    /// it does, so showStar skips them.
+    /// </summary>
+    void skipStars()
+    {
+        for (int i = 0; i < iNewStar && i < agStar.Length; i++)
+        {
+            LeanTween.cancel(agStar[i]);
+            agStar[i].SetActive(true);
+            agStar[i].transform.localScale = vStarScale;
+        }
+        iStarsSettled = iNewStar;
     }
 
     void onStar0()
     {
-        agStar[0].SetActive(true);
-        runtween(agStar[0]);
+        showStar(0);
     }
 
     void onStar1()
     {
-        agStar[1].SetActive(true);
-        runtween(agStar[1]);
+        showStar(1);
     }
 
     void onStar2()
     {
-        agStar[2].SetActive(true);
-        runtween(agStar[2]);
+        showStar(2);
     }
 
     /// <summary>
